Asking for a point other than the current one reports failure whenever exactly one point is registered, even if that point is not the current one. Callers get "no other point" while a valid target exists. The success flag should be false only when no other point exists.

Both GetNearestOtherPOI and GetOtherPOI use the registry count as a stand-in for "another point exists". GetNearestOtherPOI only searches when Collection.Count > 1, and otherwise sets newPOI to null and returns false. GetOtherPOI handles Count == 1 by handing back oldPOI and returning false. Both assume the single registered point is oldPOI. That is not guaranteed. oldPOI can be null, a point that has since been disabled and so dropped from the registry, or a point that never enabled. In those cases the lone registered point is a perfectly good answer, but the methods report failure.

A concrete case: one registered point P and oldPOI is null. Today GetOtherPOI yields oldPOI (null) with false, and GetNearestOtherPOI yields null with false. With the fix both yield P with true. If the lone point is oldPOI itself, GetOtherPOI still yields oldPOI with false, and GetNearestOtherPOI still yields null with false.

I could drop the count gate in GetNearestOtherPOI and return whether the loop found anything. But that means computing oldPOI.Position when oldPOI may be null, which would throw where the code returns false today. Reindenting the loop would also churn most of the method. I keep the Count > 1 path as it is and add a one-point check instead. It compares Collection.First() against oldPOI with the same != the loop already uses, so Unity's null semantics apply the same way. A lone point needs no distance, because it is trivially the nearest. GetOtherPOI gets the same comparison inside its Count == 1 branch. First() comes from System.Linq, which the file already imports.

Nothing changes for zero points or for two or more. The doc comments on both methods currently describe the count-based outcome and have to be corrected. A test should register a single point and call both methods with null and with an unregistered point, expecting that point and true. A second test should pass the lone point itself and expect the unchanged false results.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// Needs at least two points. It returns true with the point closest to oldPOI, skipping oldPOI
-    /// itself; the first candidate seeds the distance that later points must beat.
+    /// Returns true with the point closest to oldPOI, skipping oldPOI itself, whenever some other
+    /// point is registered; a lone point that is not oldPOI counts as the nearest. With two or more
+    /// points the first candidate seeds the distance that later points must beat.
     /// </summary>
     public static bool GetNearestOtherPOI(PointOfInterest oldPOI, out PointOfInterest newPOI){
         if (Collection.Count > 1){
@@ -55,13 +56,18 @@
             }
             return true;
         }
+        if (Collection.Count == 1 && Collection.First() != oldPOI){
+            newPOI = Collection.First();
+            return true;
+        }
         newPOI = null;
         return false;
     }
 
     /// <summary>
-    /// With no points it returns null and false; with one it returns oldPOI and false. Otherwise it
-    /// keeps drawing at random until the pick differs from oldPOI, then returns true.
+    /// With no points it returns null and false. With one it returns that point and true if it
+    /// differs from oldPOI, else oldPOI and false. Otherwise it keeps drawing at random until the
+    /// pick differs from oldPOI, then returns true.
     /// </summary>
     public static bool GetOtherPOI(PointOfInterest oldPOI, out PointOfInterest newPOI) {
         if (Collection.Count == 0) {
@@ -69,6 +75,11 @@
             return false;
         }
         else if (Collection.Count == 1) {
+            var onlyPOI = Collection.First();
+            if (onlyPOI != oldPOI) {
+                newPOI = onlyPOI;
+                return true;
+            }
             newPOI = oldPOI;
             return false;
         }
